Settings saved for a user in a menu can only be removed one key at a time, so a "restore defaults" action has to know every key ever stored. We want one call on the user configuration object that removes everything saved for its user and menu, leaves other menus and users alone, takes effect immediately for reads, and tells the caller whether it succeeded.

The only delete statement here always ends with a condition on config_key, so removal works strictly per key. For user 1 and menu AppConfig, deleting tstart2_login runs DELETE FROM user_config WHERE user_code = 1 AND menu_name = 'AppConfig' AND config_key = 'tstart2_login'. Any other row of that menu survives. A form that wants to go back to its defaults has to list its keys itself, and a key that an older version wrote and nobody remembers stays in the table.

I add a public DeleteAllKeys, backed by a private helper that issues the same statement without the key condition. For the same user and menu it runs DELETE FROM user_config WHERE user_code = 1 AND menu_name = 'AppConfig', so user 0's AppConfig rows and user 1's other menus are untouched. I could let the existing helper take a null key to mean "everything", but then a null passed by mistake would wipe a whole menu. Looping over the keys in mDict and deleting each one is also possible, but it costs a statement per key and misses rows that mDict does not hold, for instance ones probably written by another running copy of the program. For that reason an empty mDict is no excuse to skip the statement, unlike single-key deletion, where an unknown key returns without a database call.

Order matters more here than for one key. I run the database delete first and clear mDict only afterwards. If the statement throws, the settings in memory are still intact, the message box shows the error, and the method returns false. Clearing first would make a failed reset look successful until the values are loaded again. The bool result exists because a form will probably want to refresh its controls only when the reset really happened.

I empty the existing dictionary with Clear instead of assigning a new one. Other UserConfig instances for the same user and menu probably hold the same object, and a replacement would leave them reading the old values. UpdateCacheValue then stores the emptied dictionary, so later instances start from it too. Clearing also drops anything that sits only in memory, which is what a reset should do. Existing callers are unaffected, since DeleteKey and its helper keep their behaviour. If IConfigManager should offer the call as well, that is a separate decision; for now it is reached through UserConfig itself.

A test should store two keys for user 1 in AppConfig and one for user 0, reset user 1, and check that the call returns true, that both keys of user 1 read back as the supplied default, and that user 0's value remains. A second UserConfig created for user 1 before the reset should see the defaults too. It is also worth pinning that a reset with nothing stored returns true, and that a failing database call returns false and leaves the values readable, though the message box probably makes that last case awkward to automate.

@@ -177,6 +177,15 @@
             m_db.ExecuteNonQuery(sbSql.ToString());
         }
 
+        void DeleteConfigAllItems()
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("DELETE FROM user_config");
+            sbSql.AppendFormat(" WHERE user_code = {0}", m_userCode);
+            sbSql.AppendFormat(" AND menu_name = '{0}'", m_db.AddSlashes(m_menuName));
+            m_db.ExecuteNonQuery(sbSql.ToString());
+        }
+
         /// <summary>
         /// An unknown key returns without a database call. Errors are shown in a message box and
         /// not rethrown.
@@ -202,6 +211,31 @@
                 MessageBox.Show(ex.Message, "DeleteKey");
             }
         }
+
+        /// <summary>
+        /// Removes every setting of this user and menu. The database is always asked, even when
+        /// the dictionary is empty, and the dictionary is cleared only after the delete succeeds.
+        /// Returns false after showing the error if the delete fails.
+        /// </summary>
+        public bool DeleteAllKeys()
+        {
+            try
+            {
+                DeleteConfigAllItems();
+
+                // Cleared in place, so that other instances sharing the dictionary see it too.
+                mDict.Clear();
+
+                UpdateCacheValue();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "DeleteAllKeys");
+                return false;
+            }
+        }
         
         /// <summary>
         /// Set replaces the cache entry, unlike Add in LoadConfig, and uses a policy with no
